The three material properties MainItem, CetzCl and AuxiliaryItem, and the EnumQzdy property next to them, carry storage and accessor code that does nothing but pass the value through. Two of the storage names do not even match their property, so a search for one misses the other. Simplify these four so each has a single name. Callers must see the same names, types and values.

Each of these four properties is written twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no computed value in any of them. The cost is mostly in the naming. MainItem is stored in m_ZgjCl and AuxiliaryItem in m_ZstzCl, and the comment over the first field already warns that searching by either name misses the other. That comment documents an awkwardness that need not exist.

Auto-implemented properties fit because the accessors have no logic to keep. I considered renaming the fields to match their properties, for example m_MainItem, but that cures only the search problem and leaves the pass-through code in place. Adding change notification in the setters would give the fields a reason to exist, but it would alter behaviour for any bound view, and nothing here calls for it. Folding the three materials into one object-typed property is worse still, since MainMaterialEntry, AdjustmentItem and AdjustmentEntry are distinct types that callers should keep seeing.

Behaviour stays the same under both forms. If a caller assigns an AdjustmentItem to CetzCl, today the setter puts the reference in m_CetzCl and the getter hands the same reference back; afterwards the compiler-provided storage does exactly that. If nothing is assigned to MainItem, it reads as null now, because m_ZgjCl has no initialiser, and it reads as null afterwards. An unassigned EnumQzdy gives the default value of EnumQzdyZbcl either way. The property names, types and public accessors do not move, so PriceRangeView, which casts its DataContext to QzdyViewModel, keeps compiling against the same members.

The comments need care, because some of them describe the fields. The warning about mismatched names goes away with the mismatch. The explanation of which target each material property holds is still useful, so I keep it inside MainItem and name all three properties there. The remark on EnumQzdy speaks of three material fields, which stops being true, so it now says properties and sits inside the property it explains. The Chinese summaries describe the properties themselves and remain as they stand.

The one thing to check is whether anything else within the class touches m_ZgjCl, m_CetzCl, m_ZstzCl or enumQzdy directly. They are private, so derived view models cannot, and a build would expose any leftover use at once; such a use would simply switch to the property. Code that finds private fields by name through reflection would also be affected, though that is improbable for plain storage like this. A test, if one is wanted, should pin that a fresh instance returns null for the three materials and that each of the four properties gives back what was assigned without disturbing the others.

@@ -127,56 +127,43 @@
         /// </summary>
         private string oldDj;
         /// <summary>
-        /// The backing field keeps a name that differs from its MainItem property, so searching by
-        /// either name alone misses the other.
-        /// </summary>
-        private MainMaterialEntry m_ZgjCl;
-
-        /// <summary>
         /// 暂估价材料
         /// </summary>
         public MainMaterialEntry MainItem
         {
-            get { return m_ZgjCl; }
-            set { m_ZgjCl = value; }
-        }
-
-        /// <summary>
-        /// CetzCl and AuxiliaryItem hold the price-difference and temporary-facility targets,
-        /// alongside MainItem for the provisional-price target.
-        /// </summary>
-        private AdjustmentItem m_CetzCl;
+            // MainItem, CetzCl and AuxiliaryItem hold the provisional-price, price-difference and
+            // temporary-facility targets.
+            get;
+            set;
+        }
+
         /// <summary>
         /// 差额调整材料
         /// </summary>
         public AdjustmentItem CetzCl
         {
-            get { return m_CetzCl; }
-            set { m_CetzCl = value; }
-        }
-        private AdjustmentEntry m_ZstzCl;
+            get;
+            set;
+        }
+
         /// <summary>
         /// 暂设调整材料
         /// </summary>
         public AdjustmentEntry AuxiliaryItem
         {
-            get { return m_ZstzCl; }
-            set { m_ZstzCl = value; }
-        }
-
-        /// <summary>
-        /// EnumQzdy is kept beside the three material fields so callers can tell which material
-        /// kind the current uniform-price operation targets.
-        /// </summary>
-        private EnumQzdyZbcl enumQzdy;
+            get;
+            set;
+        }
 
         /// <summary>
         ///  强制定义状态
         /// </summary>
         public EnumQzdyZbcl EnumQzdy
         {
-            get { return enumQzdy; }
-            set { enumQzdy = value; }
+            // EnumQzdy is kept beside the three material properties so callers can tell which
+            // material kind the current uniform-price operation targets.
+            get;
+            set;
         }
 
         /// <summary>
